The point at which a car piece breaks off, how far it must then get before it is dropped, and how long it lingers are all fixed in code, the same for every piece. A low skirt and a high bumper cannot be tuned apart. The drop range is also measured from the parent's origin, so a piece mounted far out on a long vehicle is dropped as soon as its joint goes. Let each piece set these values, optionally measure the range from where it was mounted, and see both limits in the scene view when selected. Pieces left alone must behave as now.

Three numbers decide the life of a loose piece, and all three are literals in Update. The reference point sits at half the car's up vector below its origin, the drop test compares the local position's magnitude with 3, and the delayed Destroy uses 2 seconds. A designer with a low side skirt and a high rear bumper gets the same behaviour for both, and can only change it by changing it for every piece at once.

The drop test has a second awkwardness. The magnitude of transform.localPosition is the distance from the parent's origin, not from where the piece was fitted. Take a bumper mounted at local (0, 0.4, 4). Its magnitude is about 4.02, already above 3, so on the first check that finds the joint gone it is unparented and scheduled for destruction, even though it has not moved. A piece fitted at the parent's origin, on the other hand, may travel the full 3 units. On a long vehicle the front and rear parts therefore probably never hang about the way the middle ones do.

I want public fields for the three values, since the component already exposes its joints that way, with initial values equal to the present literals: breakDepth 0.5, dropDistance 3 and destroyDelay 2. Multiplying the up vector by 0.5 gives the same point as dividing it by 2. Components already saved in scenes or prefabs have no stored value for the new fields, so Unity keeps the initialisers for them. The truck parts test adds this component to a bumper from code, and that call gets the same defaults without passing anything.

For the distance I considered simply switching to the mounted position for everyone, which is arguably the better measure. But it would change when existing pieces vanish, and levels may have been tuned around that. So it becomes a switch, dropFromMount, off by default. With it off, the subtracted origin is Vector3.zero and the comparison has the same result as today. With it on, the bumper above starts at distance 0 and stays parented. Once it has swung to (0, -0.5, 6.9), the offset is (0, -0.9, 2.9), about 3.04 long, and it is dropped.

The mounted position has to be captured in Start, next to where the joint is fetched, because by the time the joint is gone the spring may have moved the piece. It is stored in local space, so a moving car does not disturb it. If something repositions the piece between creating it and its Start, the later position is what counts, which seems right. Only reparenting after Start would make the stored value meaningless, and that would upset the present measurement as well.

The break plane is the other half. With an upright car whose origin is at height 1, the reference point is at 0.5, so a piece whose own origin is at 0.45 gives a negative dot product and loses its joint. That is a poor result for a skirt meant to sit low. With breakDepth at 0.8 the plane moves to 0.2 and the same piece stays attached until it really sags. A negative depth puts the plane above the car's origin, which is a legitimate setting for roof parts, so I do not clamp it.

Depths and ranges are hard to judge as bare numbers, particularly as one is relative to the car and the other to the parent. A selected piece should therefore draw both limits: a flat yellow square for the plane and a red sphere for the range. The sphere uses the parent's localToWorldMatrix, because the comparison happens in the parent's local units and a scaled parent stretches the range. Outside play mode car is not set, so the drawing looks it up from the root of the hierarchy, and it uses the current local position as the mount. Without a car or a parent it draws nothing.

To keep the drawn plane and the tested one from drifting apart, both take their point from one small helper, GetBreakPoint. The square is only a finite hint; the real test has no sideways limit. The two comments in Update that quote the fixed numbers have to describe the settings instead, otherwise they become false as soon as someone tunes a piece.

A test should pin the defaults first: a jointless piece at local distance 4 is dropped, and one at exactly 3 is not, since the comparison is strict. Then, with dropFromMount on, a piece mounted at distance 4 should remain parented until it has moved more than dropDistance from there. A last case should place a piece between the 0.5 and 0.8 planes and check that only the smaller depth breaks it.

@@ -8,7 +8,18 @@
     public SpringJoint[] joints;
     public SpringJoint joint;
 
+    [Header("Break off")]
+    [Tooltip("How far below the car's origin, along its up axis, the piece can be before its joint breaks.")]
+    public float breakDepth = 0.5f;
+    [Tooltip("Distance, in the parent's local units, beyond which a piece without a joint is dropped.")]
+    public float dropDistance = 3f;
+    [Tooltip("Measure the drop distance from where the piece was mounted instead of from its parent's origin.")]
+    public bool dropFromMount = false;
+    [Tooltip("Seconds between dropping the piece and destroying it.")]
+    public float destroyDelay = 2f;
+
     sCarController car;
+    Vector3 mountPosition;
     // Start is called before the first frame update
     void Start()
     {
@@ -21,6 +32,9 @@
             enabled = false;
             return;
         }
+
+        // Taken before the spring can move the piece, dropFromMount measures from here.
+        mountPosition = transform.localPosition;
 
         joint = GetComponent<SpringJoint>();
 
@@ -45,6 +59,32 @@
 
     }
 
+    // The point on the car's up axis that marks the plane below which the piece loses its joint.
+    Vector3 GetBreakPoint(Transform carTransform)
+    {
+        return carTransform.position - carTransform.up * breakDepth;
+    }
+
+    // Draws the break plane (yellow) and the drop range (red) while the piece is selected.
+    void OnDrawGizmosSelected()
+    {
+        // The car is only set once Start has run, so it is looked up when editing the scene.
+        sCarController owner = car ? car : GetParentInHierarchy(transform).GetComponentInChildren<sCarController>();
+
+        if(owner == null || transform.parent == null)
+            return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.matrix = Matrix4x4.TRS(GetBreakPoint(owner.transform), owner.transform.rotation, Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(4, 0, 4));
+
+        Vector3 mount = car ? mountPosition : transform.localPosition;
+
+        Gizmos.color = Color.red;
+        Gizmos.matrix = transform.parent.localToWorldMatrix;
+        Gizmos.DrawWireSphere(dropFromMount ? mount : Vector3.zero, dropDistance);
+    }
+
     Transform GetParentInHierarchy(Transform t)
     {
         if (t.parent)
@@ -57,23 +97,25 @@
     // Update is called once per frame
     void Update()
     {
-        // Once the joint is gone, the piece is dropped when it is more than 3 units from its
-        // parent. It is destroyed 2 seconds later, and this component is removed at once so the
-        // check stops.
+        // Once the joint is gone, the piece is dropped when it is more than dropDistance from its
+        // parent, or from its mounted position with dropFromMount. It is destroyed destroyDelay
+        // seconds later, and this component is removed at once so the check stops.
         if(joint == null)
         {
-            if(transform.localPosition.magnitude > 3)
+            Vector3 dropOrigin = dropFromMount ? mountPosition : Vector3.zero;
+
+            if((transform.localPosition - dropOrigin).magnitude > dropDistance)
             {
                 transform.parent = null;
 
-                Destroy(gameObject, 2);
+                Destroy(gameObject, destroyDelay);
                 Destroy(this);
             }
         }
 
-        // The reference point is half the car's up vector below its origin. When the piece falls
-        // below that plane, the joint is destroyed and the piece breaks off.
-        Vector3 dirToBumper = transform.position - (car.transform.position - car.transform.up / 2);
+        // The reference point is breakDepth below the car's origin, along its up vector. When the
+        // piece falls below that plane, the joint is destroyed and the piece breaks off.
+        Vector3 dirToBumper = transform.position - GetBreakPoint(car.transform);
 
         if(Vector3.Dot(car.transform.up, dirToBumper.normalized) < 0)
         {
